Combine is how every procedural model gets flattened, but it can silently wreck the model it is merging. A part whose mesh has several submeshes is merged as a whole under its first material, so its other materials vanish. Parts that were deliberately switched off, or whose renderer is disabled, are merged into a visible mesh and pop back into view. A merged part is destroyed outright, so a collider kept on it (or a nav obstacle or anything else added to it) is lost.

Combining should still cut renderer counts, but the result must look and behave exactly as the unmerged model did.

Combine works in two passes. The first walks every MeshFilter under the root and asks its renderer for `sharedMaterial`. It drops the part if that is null and otherwise files the whole MeshFilter under the instance ID of that one material. The second pass takes every group with at least two entries and builds a CombineInstance per part. Each instance carries the part's mesh and a root-relative matrix but no submesh index, and all of them are merged into one submesh under the group's material. Each merged part then has its children moved up to its parent and its whole GameObject is destroyed.

There are three problems here, and all come from Combine treating a part as "one mesh, one material, nothing else".

The first problem is multi-material meshes. `sharedMaterial` is only the first slot. A part with two submeshes and two materials lands in the group of its first material. Because the CombineInstance has no `subMeshIndex`, Unity takes submesh 0 only, so the second submesh never reaches the combined mesh. The part is then destroyed, and that part of the model is simply gone. The loader that builds glTF materials through Mat can plausibly produce such meshes, so this is not hypothetical for this program.

The second problem is visibility. The walk uses `GetComponentsInChildren<MeshFilter>(true)`, which includes inactive objects, and nothing looks at `activeSelf` or `MeshRenderer.enabled`. A part someone switched off, or whose renderer was disabled, is merged into a host whose renderer is enabled, so it becomes visible. I cannot fix this by testing `activeInHierarchy`. Every template sits under the inactive Root, so every part would look hidden. The check has to walk from the part up to, but not including, the root being combined and look at `activeSelf` on each step. The root's own state and anything above it must not count.

The third problem is what gets destroyed. Prim has a `keepCollider` flag, AddBoxCollider and NavBlock attach components to arbitrary objects, and a part could carry any of these. Combine destroys the whole GameObject, so a kept BoxCollider or a NavMeshObstacle disappears with the mesh. The model still looks right but is no longer solid or carved out of the navmesh.

For the first problem I want the grouping unit to be a slot, meaning one submesh of one part, rather than a part. I add a small private `Slot` holding the MeshFilter and the submesh index. Groups become lists of slots keyed by the material in that slot, and each CombineInstance gets `subMeshIndex = slot.SubMesh`. Grouping stays on material instance ID, as before, so only slots using the same material object merge.

A part is only taken when `sharedMaterials.Length` equals the mesh's `subMeshCount` and every slot has a non-null material. Anything else is left exactly as it stands, so Unity keeps drawing it however it drew it before. I would rather skip an odd part than guess how mismatched slots were meant to render. For a single-submesh part with a material this is the same test as before.

Splitting parts into slots raises a question the old code never had. If one submesh of a part shares its material with another slot and a second submesh does not, the part still has to go, because its mesh cannot be half-removed. Its lone submesh must then be merged on its own, or it disappears. So I first mark as consumed every part with a slot in a group of two or more. A group is then built if it has at least two slots, or if its single slot belongs to a consumed part. One pass is enough, because marking only looks at groups of two or more. A part whose two submeshes share one material forms a group of two by itself and collapses into a single mesh, which is fine.

Disposal has to move after all hosts are built, because a multi-material part feeds several groups. Destroying it inside the first group's loop would pull its mesh out from under the later groups. I collect consumed parts once, deduplicated by instance ID, and dispose of them at the end. CombineMeshes copies vertex data when it runs, so destroying afterwards is safe. The hosts are still created in group order.

For the third problem the alternatives were to rebuild each collider on the host, which cannot be done for rotated boxes without a MeshCollider, or to exclude parts with colliders from merging. Excluding them gives back renderers for no reason. Keeping the object but stripping its MeshRenderer and MeshFilter keeps the collider, obstacle or light exactly where it was. It also means its children need not move. The test for "has something else" has to work under Il2Cpp, where `is` checks on wrapped components are unreliable. So I count components instead. A consumed part always has a Transform, a MeshFilter and a MeshRenderer, so more than three components means it carries something else. A plain part is still reparented-and-destroyed exactly as now.

The readable-mesh check stays where it is, in the first pass and before the renderer, visibility and material filtering, so one unreadable mesh still leaves the whole hierarchy untouched. The header comment and Combine's own comment get updated to say what merging now preserves.

Take the existing test hierarchy: an arm cube with steel at the origin, a second steel cube one unit up, and a glow knob as a child of the arm at (0, 0, 2). Before, the steel group has two parts and is merged, the glow group has one and is skipped, the knob moves under the root, and the arm is destroyed. After, the steel group has two single-submesh slots and both parts are marked consumed. The glow group has one slot whose part is not consumed, so it is skipped. The arm has exactly three components, so the knob is reparented with its world position kept and the arm is destroyed. The result is identical.

Now change the second cube to be built with `keepCollider` true. Before, its BoxCollider dies with it. After, it has four components, so only its renderer and filter go and the collider stays at the same pose.

Now set the knob's renderer to disabled and give it steel. Before, it is merged into a visible steel mesh. After, it is skipped, so it stays a separate part, still disabled.

A test should pin the multi-submesh case: a mesh with two submeshes and two materials, one shared with another part. The result should be two hosts, with the second submesh's triangles in the host of its own material. The test should also cover that an inactive part two levels down stays out of the merge while the inactive template Root does not stop merging, and that a kept collider survives.

@@ -3,7 +3,8 @@
  * through Mat and cached in Mats, using the first lit shader LitShader finds. Models are assembled
  * under NewRoot objects that hang from the inactive, scene-persistent Root, so they stay hidden.
  * Prim and its Box and Rod wrappers place each part, and Combine then merges parts that share a
- * material. The remaining helpers add colliders, navmesh obstacles, point lights and 3D audio
+ * material, submesh by submesh, leaving hidden parts and the colliders of merged ones in place.
+ * The remaining helpers add colliders, navmesh obstacles, point lights and 3D audio
  * sources to finished objects.
  */
 using System;
@@ -196,13 +197,23 @@
             catch { }
         }
 
+        // One submesh of one part, drawn with the material in the same slot.
+        private sealed class Slot
+        {
+            public MeshFilter Filter;
+            public int SubMesh;
+        }
+
         // Merges the parts that share a material into one mesh per material, one
-        // renderer per unique material instead of tens of identical ones.
+        // renderer per unique material instead of tens of identical ones. Each
+        // submesh of a multi-material part goes to the group of its own material,
+        // hidden parts are left alone, and a merged part that carries anything
+        // besides its mesh and renderer (a collider, say) keeps its GameObject.
         public static void Combine(Transform root)
         {
-            // Parts are grouped by the instance ID of their shared material, so only parts using
-            // the very same material object merge.
-            var groups = new Dictionary<int, List<MeshFilter>>();
+            // Submeshes are grouped by the instance ID of the material in their slot, so only
+            // slots using the very same material object merge.
+            var groups = new Dictionary<int, List<Slot>>();
             var mats = new Dictionary<int, Material>();
             foreach (var mf in root.GetComponentsInChildren<MeshFilter>(true))
             {
@@ -211,19 +222,43 @@
                 // mesh leaves the whole hierarchy untouched.
                 if (!mf.sharedMesh.isReadable) return; // combining impossible; keep the pieces
                 var mr = mf.GetComponent<MeshRenderer>();
-                if (mr == null || mr.sharedMaterial == null) continue;
-                int id = mr.sharedMaterial.GetInstanceID();
-                if (!groups.TryGetValue(id, out var list)) { list = new List<MeshFilter>(); groups[id] = list; mats[id] = mr.sharedMaterial; }
-                list.Add(mf);
-            }
+                // Switched-off parts and disabled renderers would become visible once merged.
+                if (mr == null || !mr.enabled || Hidden(mf.transform, root)) continue;
+                var slots = mr.sharedMaterials;
+                int subs = mf.sharedMesh.subMeshCount;
+                // A part is taken only when every submesh has exactly one material to draw it with;
+                // anything else is left as it stands.
+                if (slots == null || slots.Length != subs) continue;
+                bool complete = true;
+                for (int s = 0; s < subs; s++) if (slots[s] == null) { complete = false; break; }
+                if (!complete) continue;
+                for (int s = 0; s < subs; s++)
+                {
+                    int id = slots[s].GetInstanceID();
+                    if (!groups.TryGetValue(id, out var list)) { list = new List<Slot>(); groups[id] = list; mats[id] = slots[s]; }
+                    list.Add(new Slot { Filter = mf, SubMesh = s });
+                }
+            }
+            // A part is taken apart as soon as one of its submeshes shares a material with another
+            // slot; its other submeshes must then be merged too, even where they stand alone.
+            var consumed = new List<MeshFilter>();
+            var taken = new HashSet<int>();
+            foreach (var list in groups.Values)
+                if (list.Count >= 2)
+                    foreach (var slot in list)
+                        if (taken.Add(slot.Filter.GetInstanceID())) consumed.Add(slot.Filter);
             var worldToRoot = root.worldToLocalMatrix;
             foreach (var kv in groups)
             {
-                // A lone part gains nothing from merging and is left as it is.
-                if (kv.Value.Count < 2) continue;
+                // A lone slot of a part that is otherwise untouched gains nothing from merging and
+                // is left as it is.
+                if (kv.Value.Count < 2 && !taken.Contains(kv.Value[0].Filter.GetInstanceID())) continue;
                 var combines = new Il2CppStructArray<CombineInstance>(kv.Value.Count);
                 for (int i = 0; i < kv.Value.Count; i++)
-                    combines[i] = new CombineInstance { mesh = kv.Value[i].sharedMesh, transform = worldToRoot * kv.Value[i].transform.localToWorldMatrix };
+                {
+                    var slot = kv.Value[i];
+                    combines[i] = new CombineInstance { mesh = slot.Filter.sharedMesh, subMeshIndex = slot.SubMesh, transform = worldToRoot * slot.Filter.transform.localToWorldMatrix };
+                }
                 // 32-bit indices let the merged mesh hold more than 65535 vertices.
                 var mesh = new Mesh { name = "HTF_Combined", indexFormat = IndexFormat.UInt32 };
                 // true, true: all parts merge into one submesh, using each CombineInstance's
@@ -235,16 +270,37 @@
                 host.transform.SetParent(root, false);
                 host.AddComponent<MeshFilter>().sharedMesh = mesh;
                 host.AddComponent<MeshRenderer>().sharedMaterial = mats[kv.Key];
-                // The whole GameObject of each merged part goes; anything parented under it moves up
-                // to the part's parent first, so parts of other groups aren't lost with it.
-                foreach (var mf in kv.Value)
-                {
-                    // Walks backwards because each SetParent shifts the remaining child indices;
-                    // worldPositionStays true keeps every moved child where it was in the world.
-                    for (int c = mf.transform.childCount - 1; c >= 0; c--) mf.transform.GetChild(c).SetParent(mf.transform.parent, true);
-                    UnityEngine.Object.DestroyImmediate(mf.gameObject);
-                }
-            }
+            }
+            // Parts are disposed of only after every group is built, since a multi-material part
+            // feeds several groups.
+            foreach (var mf in consumed)
+            {
+                var go = mf.gameObject;
+                // Transform, MeshFilter and MeshRenderer are all a plain part carries; anything
+                // more (a collider, a nav obstacle, a light) means the object still has a job, so
+                // only its mesh and renderer go and its children stay where they are.
+                if (go.GetComponents<Component>().Length > 3)
+                {
+                    UnityEngine.Object.DestroyImmediate(go.GetComponent<MeshRenderer>());
+                    UnityEngine.Object.DestroyImmediate(mf);
+                    continue;
+                }
+                // Otherwise the whole GameObject goes; anything parented under it moves up to the
+                // part's parent first, so parts of other groups aren't lost with it. Walks
+                // backwards because each SetParent shifts the remaining child indices;
+                // worldPositionStays true keeps every moved child where it was in the world.
+                for (int c = mf.transform.childCount - 1; c >= 0; c--) mf.transform.GetChild(c).SetParent(mf.transform.parent, true);
+                UnityEngine.Object.DestroyImmediate(go);
+            }
+        }
+
+        // True when the part or any object between it and root is switched off. The root's own
+        // state doesn't count: templates live under the inactive Root on purpose.
+        private static bool Hidden(Transform t, Transform root)
+        {
+            for (var p = t; p != null && p != root; p = p.parent)
+                if (!p.gameObject.activeSelf) return true;
+            return false;
         }
 
         // Every mesh whose name starts with one of the prefixes gets a MeshCollider
